Each call to Run logs values drawn from Unity's shared random generator, so the printed numbers differ from one call to the next. That makes two runs impossible to compare line by line. I want an opt-in way to make those draws repeat on every call. It should not disturb the random sequence that the rest of the game relies on.

Run draws from Random.Range(0, 100) in four places. Two draws sit in the openIfElse true branches. The other two are in the final if/else, where both branches draw. With the default fields, that is three draws per call. Only one draw happens when openIfElse is false, because only the last block draws in its else branch. Each draw reads and advances Unity's process-wide random state. So the logged values depend on whatever consumed the generator before Run. The only fields that shape a call are the loop counts and the three open flags, and none of them touches the random values. A caller has no way today to get the same numbers twice.

I plan to add two public static fields next to the existing ones: useFixedSeed, defaulting to false, and randomSeed, defaulting to 0. At the start of Run, I save Random.state and, if useFixedSeed is on, call Random.InitState(randomSeed). Before the single return null, I assign the saved state back. Another option is to call Random.InitState and leave the generator seeded, which would be simpler. But that would silently reset the random sequence for every other system in the game each time Run executes, which is a much larger side effect than this option should have. Saving and restoring the state keeps the option local to Run. I copy useFixedSeed into a local at the start so that the restore matches the seeding, even if the field is flipped during the call.

Examples. With the defaults, two calls log three unrelated values in 0..99, and the shared state moves forward by three draws each time. With useFixedSeed true and randomSeed 42, both calls log the same three values. Afterwards, Random.state is exactly what it was before the call. So the next Random.Range anywhere else returns what it would have returned had Run never drawn. With openIfElse false and seeding on, the single draw in the last block also repeats on every call.

The defaults keep today's behaviour: useFixedSeed is false, nothing is saved back, and the draws advance the shared state as before. The loop counts, the 5005-entry total and the order of log lines do not change. The comment saying each draw advances Unity's shared random state still holds inside Run. With seeding on, the advance is undone at the end. Run has one return at the bottom, so the restore there covers every normal path. An exception from Debug.Log would skip the restore. I accept that rather than wrapping the whole method body in try/finally and re-indenting it. Debug.Log does not throw for these arguments.

A test should set useFixedSeed and randomSeed, capture Random.state, call Run twice, and check two things: both calls log the same three numbers, and Random.state afterwards equals the captured value. A second case should leave useFixedSeed false and confirm that Random.state differs after the call. That pins down the unchanged default.

@@ -8,6 +8,12 @@
 {
     public static object Run()
     {
+        bool seeded = useFixedSeed;
+        Random.State savedState = Random.state;
+        if (seeded)
+        {
+            Random.InitState(randomSeed);
+        }
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -105,6 +111,11 @@
             int i = Random.Range(0, 100);
             Debug.Log(i);
         }
+        if (seeded)
+        {
+            // Put back the caller's random sequence so seeding stays local to this call.
+            Random.state = savedState;
+        }
         return null;
     }
     /// <summary>
@@ -115,4 +126,10 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, Run seeds Unity's random generator with randomSeed so its draws repeat on every
+    /// call, then restores the shared random state it found before returning.
+    /// </summary>
+    public static bool useFixedSeed = false;
+    public static int randomSeed = 0;
 }
